The prescription header classes carry their choices, such as dummy or real patient and dummy practitioner or pseudonymised practitioner number, as untyped object fields. Every caller has to cast and type-check these by hand. A value of the wrong type compiles fine and only fails once the message is serialized. Callers need a typed way to read and set each alternative of these choices. The XML that is written and read must stay exactly as it is today, because the message format is shared with other parties.

The header types in this file are XmlSerializer mappings, and their choices are modelled the way the serializer wants. PseudonymEPRekvisisjonsHeaderType has a single object field, Item, with two XmlElementAttribute entries. A string is written as PseudonymForHelsePersonellNr and a DummyHPRType is written as DummyHPR. PseudonymPasientReseptHeaderType has two such fields. Item picks between DummyPasient and ReellPasient, and Item1 picks between DummyHPR and PseudonymForHelsePersonellNr. The element name comes from the runtime type of the value. The existing comment already says that any other type makes serialization fail.

That works well for the serializer and poorly for the code around it. Anyone reading a parsed header has to write something like header.Item as DummyHPRType and then branch on null. Anyone building a header assigns to a field of type object, so the compiler accepts an int, a DummyPasientType in the practitioner slot, or any other mistake. The error only shows up when the message is serialized. In PseudonymPasientReseptHeaderType it is also easy to mix up which of Item and Item1 is the patient and which is the practitioner. The names say nothing, and only the attribute lists above them tell them apart.

What I want is one typed property per alternative. Each property is a view onto the same object field, so there is still only one piece of state and the serializer mapping stays as it is. For the EP header that means DummyHPR and PseudonymForHelsePersonellNr over Item. For the patient prescription header it means DummyPasient and ReellPasient over Item, plus DummyHPR and PseudonymForHelsePersonellNr over Item1. The property names match the element names the serializer already uses, so the code reads like the XML.

Each property needs XmlIgnoreAttribute. XmlSerializer maps every public read/write property. Without the attribute, these properties would show up as extra elements, and the same data would be emitted twice next to the choice element. The choice element comes from Item, so a property named DummyHPR without XmlIgnore would probably even clash with the DummyHPR element name already claimed there. With the attribute the serializer skips the properties completely. Reading still fills Item or Item1 directly, and the typed getters see whatever was read.

Getter semantics are simple. The getter returns the field cast with as to its own alternative, so it returns null when the field is empty or holds the other alternative. Take a parsed EP header whose Item is a DummyHPRType with DummyHelsepersonellNr "123". Today the caller has to cast Item themselves. With the new properties, DummyHPR returns that object and PseudonymForHelsePersonellNr returns null. If Item holds the string "abc", PseudonymForHelsePersonellNr returns "abc" and DummyHPR returns null.

Setters need more care, because two properties write to one field. A non-null value simply replaces the field, which is what choosing an alternative means. Setting PseudonymForHelsePersonellNr to "abc" on a header whose Item held a DummyHPRType leaves Item as "abc". Serialization then writes a PseudonymForHelsePersonellNr element and no DummyHPR element, exactly as if Item had been assigned "abc" directly today.

Setting null is the tricky case. If DummyHPR = null always cleared Item, then clearing an alternative that is not selected would silently wipe the one that is. A caller resetting fields in some generic order would lose data. So a null assignment clears the field only when it currently holds that property's own alternative. Otherwise nothing changes. Suppose Item is "abc" and someone sets DummyHPR to null. Item stays "abc" and the practitioner number is still written. If Item holds a DummyHPRType and DummyHPR is set to null, Item becomes null and neither element is written, which matches what a null Item does today.

I considered replacing the object fields with typed fields plus an ItemElementName enum, or with XmlChoiceIdentifier. That would change the public field types, and some code in the program probably assigns Item and Item1 directly. Related generated code for the server side also has a PseudonymEgenPraksisRekvisisjonType with a PseudonymEPRekvisisjonHeader field, so that shape is clearly relied on across the codebase. Keeping the object fields and layering typed views on top leaves every existing assignment compiling and behaving as before. The views are an addition, not a replacement.

I also considered setter methods, such as a SetDummyHPR method, instead of properties. Properties read more naturally in object initializers when a header is built. They also give symmetric get and set, which matters most when code reads a parsed message, which is probably the common case for a type that comes from the TPF side.

The classes are partial, so in principle another part could already declare members with these names. I have no reason to think so, since the partial parts elsewhere in the program are probably in their own namespaces. Still, it is worth confirming that the project compiles cleanly once the properties exist. The message classes that hold these headers, PseudonymEgenPraksisRekvisisjonType and PseudonymPasientReseptType, need no change, because they only hold references to the header types.

Comments need attention too. The file-level comment says header choices are object fields whose runtime type picks the element name. That is still true, but it should mention that each choice now also has typed, serializer-ignored properties over the same field. The comment on the EP header's Item should point at its two views. The comment on the patient header's Item, which explains the two independent choices, should say which properties view Item and which view Item1. That is exactly the confusion the properties are meant to remove. The remark that serializing a value of any other type fails stays true, since Item can still be assigned directly.

The properties use the file's existing conventions: fully qualified System.Xml.Serialization attribute names, eight-space member indentation, opening braces on the same line, and summary doc comments. They use only the as and is operators and the XmlIgnoreAttribute already used on the Specified flags, so no new import is needed.

Tests should pin down the round trip and the setter rules. First, serialize an EP header built with PseudonymForHelsePersonellNr = "abc" and compare the output with one built by assigning Item = "abc". The output must be identical, with no extra elements. Second, deserialize a patient header containing DummyPasient and DummyHPR elements and check the typed getters. DummyPasient and DummyHPR should be non-null, ReellPasient should be null, and PseudonymForHelsePersonellNr should be null. Third, check that setting the non-selected alternative to null leaves the field untouched, and that setting the selected alternative to null clears it. Fourth, check that setting the patient properties never touches Item1 and the practitioner properties never touch Item, so the two choices stay independent.

Nothing here changes the XML namespace, element names, element order or Specified behaviour. The wire format other systems depend on stays the same, and existing callers see no difference until they choose to use the new properties.

@@ -5,7 +5,8 @@
  * the message Type, and its four derived kinds are registered through XmlInclude so they can stand
  * where the base is declared. ReseptMeldingsBatchTypeReseptMeldinger gathers those kinds into four
  * repeated element lists. Header choices are object fields whose runtime type picks the element
- * name, and optional value fields are paired with Specified flags that decide whether they are
+ * name; each choice also has typed properties, ignored by the serializer, that read and write the
+ * same field. Optional value fields are paired with Specified flags that decide whether they are
  * written at all.
  */
 namespace ReseptMeldingFraTPF {
@@ -31,11 +32,50 @@
         /// <summary>
         /// Choice field: a string value is written as PseudonymForHelsePersonellNr and a
         /// DummyHPRType value as DummyHPR. Reading fills it with whichever of the two elements
-        /// appears, and serializing a value of any other type fails.
+        /// appears, and serializing a value of any other type fails. The PseudonymForHelsePersonellNr
+        /// and DummyHPR properties below give typed access to it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PseudonymForHelsePersonellNr", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("DummyHPR", typeof(DummyHPRType))]
         public object Item;
+        
+        /// <summary>
+        /// Typed view of Item when it holds the practitioner number; null otherwise. A non-null
+        /// value replaces Item, and null clears Item only if it currently holds a string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PseudonymForHelsePersonellNr {
+            get {
+                return this.Item as string;
+            }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                }
+                else if (this.Item is string) {
+                    this.Item = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Item when it holds a DummyHPRType; null otherwise. A non-null value
+        /// replaces Item, and null clears Item only if it currently holds a DummyHPRType.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DummyHPRType DummyHPR {
+            get {
+                return this.Item as DummyHPRType;
+            }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                }
+                else if (this.Item is DummyHPRType) {
+                    this.Item = null;
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -101,15 +141,84 @@
         /// <summary>
         /// Item and Item1 are two independent choices. A DummyPasientType or ReellPasientType value
         /// selects the patient element, and a DummyHPRType or string value selects the practitioner
-        /// element.
+        /// element. DummyPasient and ReellPasient are typed views of Item, and DummyHPR and
+        /// PseudonymForHelsePersonellNr are typed views of Item1.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DummyPasient", typeof(DummyPasientType))]
         [System.Xml.Serialization.XmlElementAttribute("ReellPasient", typeof(ReellPasientType))]
         public object Item;
         
+        /// <summary>
+        /// Typed view of Item when it holds a DummyPasientType; null otherwise. A non-null value
+        /// replaces Item, and null clears Item only if it currently holds a DummyPasientType.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DummyPasientType DummyPasient {
+            get {
+                return this.Item as DummyPasientType;
+            }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                }
+                else if (this.Item is DummyPasientType) {
+                    this.Item = null;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReellPasientType ReellPasient {
+            get {
+                return this.Item as ReellPasientType;
+            }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                }
+                else if (this.Item is ReellPasientType) {
+                    this.Item = null;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("DummyHPR", typeof(DummyHPRType))]
         [System.Xml.Serialization.XmlElementAttribute("PseudonymForHelsePersonellNr", typeof(string))]
         public object Item1;
+        
+        /// <summary>
+        /// Typed views of Item1, with the same rules as the patient views: a non-null value
+        /// replaces Item1, and null clears Item1 only if it currently holds that alternative.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DummyHPRType DummyHPR {
+            get {
+                return this.Item1 as DummyHPRType;
+            }
+            set {
+                if (value != null) {
+                    this.Item1 = value;
+                }
+                else if (this.Item1 is DummyHPRType) {
+                    this.Item1 = null;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PseudonymForHelsePersonellNr {
+            get {
+                return this.Item1 as string;
+            }
+            set {
+                if (value != null) {
+                    this.Item1 = value;
+                }
+                else if (this.Item1 is string) {
+                    this.Item1 = null;
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
